CategorySelectorPanel spells out the same two decisions again and again. Three Ensure methods each repeat the base call and the child search for the selector list, and five column count methods each repeat the test that picks between the configured count and the base class's count. The comments explaining these rules sit on only one copy each, so a later fix can easily miss some copies. Each rule should be stated once, with its explanation beside it. Every existing method must keep its name, its config source and its result, including the stricter rule in ResolveMultiColumnCount.

The panel has two small rules that are written out in full wherever they are needed. The first is how the selector list gets found: call base.EnsureSelectorList, then, if selectorList is still null, search the children with inactive objects included. EnsureSelectorList, EnsureSelectorListInactive and EnsureSelectorListOnEnable all carry that body. The names suggest three different behaviours, but the statements are identical, and a reader has to compare them to find that out.

The second rule is how a configured column count is accepted. ResolveColumnCountFromSettings, ResolveColumnCountFromDefaults, ResolveColumnCountFromAlternate and GetGridColumnCount all return FilterListColumnCount when it is greater than 0 and base.GetGridColumnCount() otherwise. ResolveMultiColumnCount has the same shape but compares with 1. That single different digit is the only real variation among five nearly equal return statements, and it is easy to overlook or to "correct" by accident.

The explanations are scattered as well. The note on why the child search passes true sits only in EnsureSelectorList. The note that 0 or less means unset sits only in ResolveColumnCountFromSettings, and the remark that the base call does not recurse sits only above GetGridColumnCount. Someone who opens ResolveColumnCountFromDefaults sees none of this. Putting each rule in one private method gives its explanation one natural home.

For the list lookup I add FindSelectorListIfUnset, which holds the base call, the null test and the search in their present order. The obvious alternative is to let the other two Ensure methods call EnsureSelectorList. I avoid that because EnsureSelectorList is an override and can be overridden again in a subclass; the other two would then start running the subclass's version, whereas today they go straight to the base implementation. A private method that calls base keeps that exact path.

For the counts I add ColumnCountOrBase, which takes the configured number and a minimum that defaults to 1. The four ordinary methods use the default, and ResolveMultiColumnCount passes minimumCount: 2 by name, so its stricter demand is visible at the call. The comparison becomes configuredCount >= minimumCount. For whole numbers, at least 1 is the same test as greater than 0, and at least 2 is the same as greater than 1, so no boundary moves.

I could also make the four ordinary methods delegate to one another, since their arithmetic matches. They do not reach the config the same way, though: some use SharedConfigManager.Instance and others GetInstance(), and some read GameConfig where others call GetGameConfigAlt(). Those routes probably lead to the same object in most setups, but nothing in these methods proves it, and the Alt name hints that it may differ. So each method keeps its own route and hands over only the number it finds.

Passing the number rather than the config object has a practical side too. Every method holds the config in a var, so the type is never named here, and a helper taking the object would have to name it. An int parameter needs no such knowledge, and the current return statements already require the value to convert to int. Once the value is read a single time per call, the local variable has no further purpose, and the lookup can sit directly in the argument.

Some concrete values show the equivalence. With a configured count of 3, ResolveColumnCountFromDefaults currently finds 3 > 0 and returns 3; afterwards 3 >= 1 holds and it returns 3. With 0 or -1, the present test fails and the base count comes back, and 0 >= 1 or -1 >= 1 fails in the same way. If the base count were 4, both forms would give 4 for either of those inputs.

ResolveMultiColumnCount is the case to watch. With a configured 1, the present 1 > 1 is false, so the base count is returned; under the new form 1 >= 2 is false, with the same outcome. With 2, the present 2 > 1 is true and the answer is 2, and 2 >= 2 is true as well. GetGridColumnCount given that same configured 1 still answers 1, which is exactly the difference that the named argument makes plain.

Two evaluation details deserve care. The base count must be fetched only when the configured one is rejected, so the call to base.GetGridColumnCount() stays inside the helper's conditional instead of being passed in as a ready value. Also, base inside a private method of this class still means the parent's implementation, so GetGridColumnCount can rely on the helper without looping back into itself. The one small difference is that FilterListColumnCount is read once rather than twice when it is accepted, which is harmless for what is probably a plain config value.

Nothing changes for callers. Other code casts list items to CategorySelectorPanel and fetches the selector list through GetTertiarySelectorList, and no public or protected name or signature is touched. The serialized selectorList field is left alone, so inspector assignments stay as they are. An assigned list still skips the search, and an unassigned one is still searched for among inactive children too. The comments move with the logic they describe, and the one on the multi-column rule remains true where it stands.

A test should pin the boundaries rather than the helpers. For the four ordinary methods, configured values of -1, 0, 1 and 3 should give the base count, the base count, 1 and 3. For ResolveMultiColumnCount, 1 should give the base count and 2 should give 2. For the list, each of the three Ensure methods should find a SelectorListView on an inactive child when the field is empty, and should leave an assigned reference untouched. Those methods are protected in the column case, so a small test subclass would probably be needed to reach them.

@@ -26,12 +26,7 @@
     
     public override void EnsureSelectorList()
     {
-        base.EnsureSelectorList();
-        // Passing true includes inactive child objects in the search; the search runs only when
-        // the reference is unset, so an inspector assignment always takes precedence.
-        if (selectorList == null) {
-            selectorList = GetComponentInChildren<SelectorListView>(true);
-        }
+        FindSelectorListIfUnset();
     }
     public override void ShowCategory(TargetSelection.SelectorCategory category, int index)
     {
@@ -47,39 +42,30 @@
     /// Performs the same base call and lazy child lookup as EnsureSelectorList.
     /// </summary>
     public override void EnsureSelectorListInactive() {
-        base.EnsureSelectorList();
-        if (selectorList == null) {
-            selectorList = GetComponentInChildren<SelectorListView>(true);
-        }
+        FindSelectorListIfUnset();
     }
     
     protected override int ResolveColumnCountFromSettings() {
-        var config = SharedConfigManager.GetInstance().GetGameConfigAlt().GetCategoryConfig(GetData());
-        // A count of 0 or less counts as unset: a configured 3 gives three columns, while 0 or -1
-        // falls back to the base class's count.
-        return config.FilterListColumnCount > 0 ? config.FilterListColumnCount : base.GetGridColumnCount();
+        return ColumnCountOrBase(
+            SharedConfigManager.GetInstance().GetGameConfigAlt().GetCategoryConfig(GetData()).FilterListColumnCount);
     }
     public override ListViewBase<TargetSelection.SelectorKind> GetPrimarySelectorList() {
         return selectorList;
     }
     protected override int ResolveColumnCountFromDefaults() {
-        var config = SharedConfigManager.Instance.GetGameConfigAlt().GetCategoryConfig(GetData());
-        return config.FilterListColumnCount > 0 ? config.FilterListColumnCount : base.GetGridColumnCount();
+        return ColumnCountOrBase(
+            SharedConfigManager.Instance.GetGameConfigAlt().GetCategoryConfig(GetData()).FilterListColumnCount);
     }
     public override ListViewBase<TargetSelection.SelectorKind> GetSecondarySelectorList() {
         return selectorList;
     }
     protected override int ResolveColumnCountFromAlternate() {
-        var config = SharedConfigManager.GetInstance().GameConfig.GetCategoryConfig(GetData());
-        return (config.FilterListColumnCount > 0 ? config.FilterListColumnCount : base.GetGridColumnCount());
+        return ColumnCountOrBase(
+            SharedConfigManager.GetInstance().GameConfig.GetCategoryConfig(GetData()).FilterListColumnCount);
     }
-    /// <summary>
-    /// base.GetGridColumnCount calls the base implementation rather than this override, so the
-    /// fallback does not recurse.
-    /// </summary>
     protected override int GetGridColumnCount() {
-        var config = SharedConfigManager.Instance.GameConfig.GetCategoryConfig(GetData());
-        return config.FilterListColumnCount > 0 ? config.FilterListColumnCount : base.GetGridColumnCount();
+        return ColumnCountOrBase(
+            SharedConfigManager.Instance.GameConfig.GetCategoryConfig(GetData()).FilterListColumnCount);
     }
     /// <summary>
     /// Performs the same steps as ShowCategory, but reaches the config through GetGameConfig().
@@ -119,18 +105,41 @@
     /// to the base count, while 2 yields 2.
     /// </summary>
     protected override int ResolveMultiColumnCount() {
-        var config = SharedConfigManager.Instance.GameConfig.GetCategoryConfig(GetData());
-        return config.FilterListColumnCount > 1 ? config.FilterListColumnCount : base.GetGridColumnCount();
+        return ColumnCountOrBase(
+            SharedConfigManager.Instance.GameConfig.GetCategoryConfig(GetData()).FilterListColumnCount,
+            minimumCount: 2);
     }
     
     public override void EnsureSelectorListOnEnable() {
+        FindSelectorListIfUnset();
+    }
+
+    public override ListViewBase<TargetSelection.SelectorKind> GetQuinarySelectorList() {
+        return selectorList;
+    }
+
+    /// <summary>
+    /// Runs the base class's ensure step, then looks for the list among the children. All the
+    /// Ensure methods share it; it calls the base implementation directly, so none of them depends
+    /// on another override.
+    /// </summary>
+    private void FindSelectorListIfUnset() {
         base.EnsureSelectorList();
+        // Passing true includes inactive child objects in the search; the search runs only when
+        // the reference is unset, so an inspector assignment always takes precedence.
         if (selectorList == null) {
             selectorList = GetComponentInChildren<SelectorListView>(true);
         }
     }
 
-    public override ListViewBase<TargetSelection.SelectorKind> GetQuinarySelectorList() {
-        return selectorList;
+    /// <summary>
+    /// Returns the configured column count if it is at least minimumCount, otherwise the base
+    /// class's count. With the default minimum, 0 or less counts as unset: a configured 3 gives
+    /// three columns, while 0 or -1 falls back.
+    /// base.GetGridColumnCount calls the base implementation rather than the override in this
+    /// class, so GetGridColumnCount can use this method without recursing.
+    /// </summary>
+    private int ColumnCountOrBase(int configuredCount, int minimumCount = 1) {
+        return configuredCount >= minimumCount ? configuredCount : base.GetGridColumnCount();
     }
 } // EOC
